When a part is picked up again while its card is still on screen, the card only changes its count text and hold time. Nothing else on the card moves, so the repeat pickup is easy to miss. Make the card give a short visible pop when its count rises, with a strength the handler can tune or turn off.

RefreshAndAddStack raises amount, or replaces it with the PartCatalog total when there is a local body. It then writes the number into amountText and lifts stopwatch to at least 3. FixedUpdate only animates position and alpha. A card that is already fully shown is at full alpha and near activePosition, so a refresh changes nothing except one number in a small box. The "same part again" event is the case this method exists for, yet it has no feedback of its own.

I want a brief scale pulse on the card when a stack is added. Flashing the alpha would not work, because a showing card is already opaque. Nudging localPosition would fight the lerp toward activePosition and shift how the slide eases. Scale is untouched everywhere else in the class, so it is free to animate. I add two public fields next to the other tuning values. stackPulseScale is the extra scale at the peak, 0.15 by default, and 0 turns the pulse off. stackPulseDecay is how fast the pulse fraction drains per second, 4 by default, so the pop lasts a quarter second. Two private fields hold the pulse fraction and the resting scale. RefreshAndAddStack sets the pulse to 1 and applies the peak scale at once. FixedUpdate then drains it linearly after the slide and fade logic and scales the card by baseScale times (1 + pulse × stackPulseScale). On the tick the pulse reaches zero, it writes baseScale back exactly.

The resting scale needs care. I don't assume Vector3.one, because the prefab or the handler may scale the card. I also don't capture the scale in Awake, since the handler could still rescale the card after creating it. Instead, RefreshAndAddStack reads transform.localScale as the base only when no pulse is running. If two stacks arrive back to back, the second one restarts at full pulse from the same base. Without that rule, each refresh would take the inflated scale as its base and the card would keep growing. The Init overloads leave the pulse alone. A leftover pulse simply finishes decaying, so a recycled card settles back to rest.

Take a card with stopwatch 1.2, amount 2 and no local body, and call RefreshAndAddStack. Today the result is amount 3, stopwatch 3, and a card that otherwise looks the same. With the pulse at the default values and base scale (1,1,1), the card also jumps to 1.15 at once. After one 0.02 s tick the pulse is 0.92 and the scale about 1.138. After 13 ticks it is back at exactly 1. With stackPulseScale at 0, the scale stays at baseScale the whole time, which matches today's behaviour. The count, the stopwatch rule and the documented 1.2 → 3 and 4 → 4 examples do not change. I extend the method's summary to mention the pulse.

A test should call RefreshAndAddStack twice in a row on a showing card. It should check that localScale right after the second call equals the first peak and does not grow past it. It should also check that after enough FixedUpdate steps the scale returns to what it was before the first call.

@@ -68,6 +68,19 @@
 
         private CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Extra scale the card gets when RefreshAndAddStack raises its count, so a repeat pickup
+        /// on a card that is still showing is noticeable. 0 turns the pulse off.
+        /// </summary>
+        public float stackPulseScale = 0.15f;
+        /// <summary>
+        /// Pulse fraction drained per second. At 4, a full pulse settles back in 0.25 s.
+        /// </summary>
+        public float stackPulseDecay = 4.0f;
+
+        private float pulse = 0f;
+        private Vector3 baseScale = Vector3.one;
+
         private void Awake()
         {
             // Each of these paths must exist in the popup prefab, because Find returns null for a
@@ -115,12 +128,20 @@
                 // arriving.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, inactivePosition, Time.fixedDeltaTime * smoothSpeed * 0.5f);
             }
+
+            // Shrinks a running stack pulse back toward the resting scale, landing on it exactly.
+            if (pulse > 0f)
+            {
+                pulse = Mathf.Max(0f, pulse - stackPulseDecay * Time.fixedDeltaTime);
+                transform.localScale = baseScale * (1f + pulse * stackPulseScale);
+            }
         }
         /// <summary>
         /// Called by the handler when the same part is picked up while this card is still shown.
         /// The local increment only stands when there is no local body; otherwise the count is
         /// replaced by the part total from PartCatalog. The card is then held for at least 3 more
-        /// seconds: a stopwatch of 1.2 becomes 3, while one of 4 stays 4.
+        /// seconds: a stopwatch of 1.2 becomes 3, while one of 4 stays 4. The card also pops by
+        /// stackPulseScale and eases back to its resting scale.
         /// </summary>
         public void RefreshAndAddStack()
         {
@@ -136,6 +157,13 @@
 
             if (stopwatch <= 3f)
                 stopwatch = 3f;
+
+            // Takes the resting scale only while no pulse is running, so back-to-back stacks
+            // restart the same pop instead of growing the card further each time.
+            if (pulse <= 0f)
+                baseScale = transform.localScale;
+            pulse = 1f;
+            transform.localScale = baseScale * (1f + stackPulseScale);
         }
         private void ShowCustomInteraction()
         {
